The replay HUD maps a champion to its slot in the champion list only by type, and the mapping breaks in several cases. When a raid uses two champions of the same type, both map to the first matching slot, so the second one's health and ultimate cooldown overwrite the first one's item. A reported type with no slot in the list makes health or ultimate updates fail on a bad index. A second replay opened on the same controller keeps the previous replay's active slot. Each deployed champion should drive its own slot, and unmatched reports should be ignored safely.

Today the champion panel of the replay HUD is driven by a single integer, `_championIndex`. `OnChampionChanged` sets it from `Array.IndexOf(_championTypes, championDescription.Type)`, selects that item, and tells the raid controller to use the selected champion. `OnHealthUpdate` and `OnOnUltStart` write straight into `Controls.Champions.Items[_championIndex]`. `_championTypes` comes from `GetChampionTypes(usedChampions)`, one entry per used champion identifier, in order. An identifier with no catalog entry leaves a null at its position.

Because the lookup is `Array.IndexOf`, it always returns the first position holding that type. Take a raid whose used champions resolve to types Knight, Knight, Archer. The first Knight report gives index 0, and so does the second one. From then on the second knight's health updates and ultimate cooldowns go to item 0, on top of the first knight's, and item 1 never changes. The list claims three champions but shows the life of only two items.

The second weakness is the miss case. `Array.IndexOf` returns -1 when the type is absent, and nothing checks for it. The handler calls `SelectChampion(-1)` and stores -1. The next health update then indexes `Items[-1]`, which throws inside an event handler raised by `CharacterManager`. A type can be absent because `GetChampionTypes` deliberately leaves null slots for identifiers the catalog does not know. A replay recorded against older reference data can therefore report a champion the list cannot show.

The third weakness is stale state. `OpenScreen` resets `_timeScaleIndex` and the resource baselines, and it calls `SelectChampion(0)`. It never resets `_championIndex`. The replay context controller opens and closes this screen per replay, and the screen lives on as `GameUI.ReplayScreen`. So the first replay's last active slot carries into the second one. Say replay one ended on slot 2 and replay two shows item 0 selected. Replay two's first health update lands on item 2, or throws if the new list is shorter.

What I want is an assignment of reports to slots that follows deployments. Each slot of `_championTypes` stands for one used champion. When the raid reports a champion of some type, it should take the first slot of that type not yet taken. I keep one flag per slot in a new `_deployedChampions` array, allocated in `OpenScreen` with the same length as `_championTypes`, so all flags start cleared for every replay. A report marks its slot as taken. With Knight, Knight, Archer, the first Knight report gives slot 0 and the second gives slot 1.

I thought about keying the state by type instead, with a dictionary from type to a queue of slots. The flag array is simpler. It keeps the existing idea that an index into `_championTypes` is also an index into `Controls.Champions.Items`, and it keeps list order as the tie-breaker without extra structures. A linear scan is fine, because the list holds only the champions of one raid.

If every slot of a type is already taken and the raid reports that type again, I fall back to the first slot of that type. That is exactly what `Array.IndexOf` gives today, so the odd case of a champion being re-selected after all its copies are used behaves as it always has. If no slot has the type at all, the lookup returns a sentinel constant, `NoChampion`, with the value -1. In that case the handler leaves the visible selection alone and stores the sentinel. It still calls `RaidController.Instance.UseSelectedChampion(false)`, because that call drives the replayed raid and should not depend on what the HUD can display. A null reported type is treated as a miss, so it never matches a null slot left by an unknown identifier.

The health and ultimate handlers both need the same question answered: which item is active, if any? I put that in one private helper that returns false while `_championIndex` is `NoChampion` and otherwise hands out the item. Both handlers return early on false, so updates for a champion the list cannot show are dropped instead of throwing. The helper assigns `default(ChampionItemControls)` on the miss path, so it does not depend on whether that type is a class.

`OpenScreen` now resets `_championIndex` next to the other per-replay state. It uses 0 when there is at least one champion, matching the `SelectChampion(0)` call further down, and `NoChampion` when `usedChampions` is empty. This keeps the current behaviour of sending updates to the first item before any champion report arrives. It also stops an empty list from being indexed at 0.

I deliberately do not mark slot 0 as deployed at open. The first item is selected only for display. If I marked it taken, the first real report of slot 0's type would skip to a later slot of the same type, or fall back, and the pairing would be shifted by one for the rest of the replay.

For the unknown-type case, here is what the two versions give. Today a report of type Mage against Knight, Knight, Archer selects -1 and the following health update throws. Under the new lines the selection stays where it was, `_championIndex` becomes -1, and health and ultimate updates are ignored until a report matches a slot. After that report those updates go to its item as usual.

Nothing public changes. `OpenScreen`, `CloseScreen`, `ReplayFinished` and the static `GetChampionTypes` keep their signatures and results. The replay end screen still gets the same array from `GetChampionTypes`, and the context controller still opens and closes the screen the same way. `CloseScreen` needs no change, since the next `OpenScreen` rebuilds the flag array. The comment on `_championIndex` has to mention the sentinel, and the comment in `OnChampionChanged` has to describe first-free-slot matching rather than plain position lookup.

One assumption remains. I rely on `Controls.Champions.ShowChampions(_championTypes)` creating exactly one item per entry, as the field comment already states. That still has to be checked in the list control, but the existing code depends on it too.

A test should pin down four things. Two reports of one type go to slots 0 and 1 in that order. A third report of that type goes back to slot 0. A report of an unknown type leaves the selection unchanged and makes a later health update a no-op rather than an exception. And after closing and reopening with a new list, the first health update reaches item 0 of the new list, whatever slot the previous replay ended on. A list with a null slot from an unknown identifier should also show that a known type still maps past the null to its own position.

@@ -25,6 +25,10 @@
     public sealed class ReplayScreenController : MonoBehaviour {
         public ReplayScreenControls Controls;
         /// <summary>
+        /// Value of _championIndex while no list item stands for the champion the raid reported.
+        /// </summary>
+        private const int NoChampion = -1;
+        /// <summary>
         /// Position in Controls.ReplaySpeedTimescales of the speed now applied to Time.timeScale.
         /// </summary>
         private int _timeScaleIndex;
@@ -36,8 +40,15 @@
         private string[] _championTypes;
         /// <summary>
         /// Item that receives health and ultimate cooldown updates; OnChampionChanged sets it.
+        /// NoChampion while the raid reports a champion that has no item in the list, in which
+        /// case those updates are dropped.
         /// </summary>
         private int _championIndex;
+        /// <summary>
+        /// One flag per entry of _championTypes, set once the raid has switched to the champion
+        /// shown by that item, so a second champion of the same type takes the next free item.
+        /// </summary>
+        private bool[] _deployedChampions;
         /// <summary>
         /// Starting resources of the defender, kept so each collection update can show what the
         /// defender has left.
@@ -63,6 +74,11 @@
             _availableGold = mapContainer.AvailableGold;
             _availableElixir = mapContainer.AvailableMana;
             _championTypes = GetChampionTypes(usedChampions);
+            // The list starts with its first item selected, so updates go there until the raid
+            // reports a champion. Nothing counts as deployed yet, so the first report of any type
+            // is still free to take the first item.
+            _championIndex = _championTypes.Length > 0 ? 0 : NoChampion;
+            _deployedChampions = new bool[_championTypes.Length];
 
             Controls.Panel.SetActive(true);
 
@@ -99,8 +115,26 @@
         }
 
         private void OnOnUltStart() {
-            ChampionItemControls iCon = Controls.Champions.Items[_championIndex];
+            ChampionItemControls iCon;
+            if (!TryGetActiveChampion(out iCon)) {
+                return;
+            }
+
             iCon.ShowCooldown(CharacterManager.Instance.GetUltimateTotalCooldownTime);
+        }
+
+        /// <summary>
+        /// Gives the item of the active champion, or false while the raid reported a champion
+        /// that has no item in the list.
+        /// </summary>
+        private bool TryGetActiveChampion(out ChampionItemControls item) {
+            if (_championIndex == NoChampion) {
+                item = default(ChampionItemControls);
+                return false;
+            }
+
+            item = Controls.Champions.Items[_championIndex];
+            return true;
         }
 
         private void UpdateUi() {
@@ -145,7 +179,12 @@
         }
 
         private  void OnHealthUpdate(float health) {
-            Controls.Champions.Items[_championIndex].Health = health;
+            ChampionItemControls iCon;
+            if (!TryGetActiveChampion(out iCon)) {
+                return;
+            }
+
+            iCon.Health = health;
         }
 
         private  void OnStarsAmountChanged(int starsAmount) {
@@ -153,11 +192,44 @@
         }
 
         private void OnChampionChanged(RaidChampionDescription championDescription) {
-            // The raid reports a champion by type, and its position in _championTypes gives the
-            // matching list item.
-            _championIndex = Array.IndexOf(_championTypes, championDescription.Type);
-            Controls.Champions.SelectChampion(_championIndex);
+            // The raid reports a champion by type. Each report takes the first item of that type
+            // not taken yet, so two champions of one type fill two items in list order. A type
+            // with no item keeps the current selection and drops later updates.
+            int index = FindChampionItem(championDescription.Type);
+            _championIndex = index;
+            if (index != NoChampion) {
+                _deployedChampions[index] = true;
+                Controls.Champions.SelectChampion(index);
+            }
+
             RaidController.Instance.UseSelectedChampion(false);
+        }
+
+        /// <summary>
+        /// Position of the first item of the given type not deployed yet. When every item of that
+        /// type is deployed, the first item of the type is reused; when none has it, NoChampion.
+        /// </summary>
+        private int FindChampionItem(string championType) {
+            if (championType == null) {
+                return NoChampion;
+            }
+
+            int fallback = NoChampion;
+            for (int index = 0, length = _championTypes.Length; index < length; index++) {
+                if (!string.Equals(_championTypes[index], championType)) {
+                    continue;
+                }
+
+                if (!_deployedChampions[index]) {
+                    return index;
+                }
+
+                if (fallback == NoChampion) {
+                    fallback = index;
+                }
+            }
+
+            return fallback;
         }
 
         private void OnResourceCollected(ResourceTypes resourceTypes, int amount) {
